When choosing a custom folder for a new workspace, the folder picker is never told where to begin. Someone whose folder is refused has to find the way back again. The picker should open near the default workspace at first, and afterwards at the folder chosen last.

CreateWorkspace_OnClick opens the folder picker with only a title and AllowMultiple set to false, so the starting place is whatever the platform decides. The title asks for an empty folder, which makes a second attempt quite likely: someone picks a folder that already holds files, CreateWorkspace probably refuses it with a message in the window, and the next click opens the picker with no knowledge of where they just were. The chosen path lives only in the local selected and is gone when the handler ends.

FolderPickerOpenOptions already has SuggestedStartLocation for this, so I only need a sensible value. I keep the last local path in a private field and use it when it is set; otherwise I take the parent of WorkspaceManager.DefaultWorkspacePath. The parent suits better than the default folder itself, because that one may not exist yet and the user has come here to choose a different place. I store a path string rather than the storage folder object, so each click resolves the folder afresh. App constructs the window with a manager and a user, and neither that constructor nor its events need to change.

Suppose the default path is /home/user/Finance/Workspace. Today the first click passes no start location; with the change it passes the folder /home/user/Finance. If the user then picks /data/old and it is refused, the next click today again passes nothing, while afterwards it passes /data/old. From there a sibling or a new subfolder is close at hand.

If the start folder no longer exists, TryGetFolderFromPathAsync should give null, and the picker falls back to the platform's own choice as it does now. The path is remembered only after the null check, so a cancelled picker or a folder without a local path leaves the earlier value alone, and it is stored before CreateWorkspace runs so that a refused folder counts too. The memory lasts only as long as the window. A test with a substitute storage provider should pin down the suggested folder on the first click, after a pick, and after a cancel following a pick.

@@ -17,6 +17,9 @@
 {
     private readonly WorkspaceManager _workspaceManager;
     private readonly PreparedLocalUser _user;
+    // Local path of the folder picked last in this window, whether or not a workspace could be
+    // created there; null until a folder has been picked.
+    private string? _lastPickedPath;
 
     internal WorkspaceSetupWindow(WorkspaceManager workspaceManager, PreparedLocalUser user)
     {
@@ -40,15 +43,26 @@
     {
         try
         {
+            // A retry starts in the folder picked last, the first attempt beside the default
+            // workspace. If that folder cannot be found, the start location stays null and the
+            // platform chooses where the picker opens.
+            var startPath = _lastPickedPath
+                ?? System.IO.Path.GetDirectoryName(WorkspaceManager.DefaultWorkspacePath);
+            var startFolder = string.IsNullOrEmpty(startPath)
+                ? null
+                : await StorageProvider.TryGetFolderFromPathAsync(startPath);
             var folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
             {
                 Title = "Leeren Ordner für den neuen Arbeitsbereich auswählen",
+                SuggestedStartLocation = startFolder,
                 AllowMultiple = false
             });
             // A cancelled picker returns no folders, and a folder with no local path gives null;
             // in both cases the method returns without a message.
             var selected = folders.Count == 1 ? folders[0].TryGetLocalPath() : null;
             if (selected is null) return;
+            // Stored before the attempt, so a refused folder is remembered as well.
+            _lastPickedPath = selected;
             CreateWorkspace(selected);
         }
         catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException or InvalidOperationException)
